Callers of the utility activities cannot say which head is to be held while most of them run. Reset always books the left head, although its own description speaks of the right arm, and a beep or a temperature change books no head at all. Only a tool change lets the caller choose. On a robot where another head is in use, that reserves the wrong thing or nothing. Let callers name the head for reset, beep and temperature setting too, with a failure to resolve it reported as a driver exception. Existing calls must keep reserving exactly what they reserve today.

The second argument of ExecuteActivity decides what the executor reserves while an activity runs; the comment in Reset says as much. In Reset that argument is fixed to the resources of PalPlusResourceType.LeftHead. In Beep and SetTemperature it is fixed to default(RobotResources), which the comments there describe as reserving no head. None of the three signatures has anything through which a caller could ask for something else.

The awkward case is Reset. Its summary talks about moving the right arm and opening the gripper, while the reservation goes to the left head. I cannot tell from that which of the two is wrong, and existing callers may depend on the left head being the one that is held. So I do not want to swap the value quietly. What I can do safely is let the caller say which head is meant and leave the plain call as it is.

For Beep and SetTemperature the need is milder but of the same sort. Setting a temperature can include waiting for the module to become stable, and a caller may well want a head held for that time so that other work does not use it. A beep that is meant to mark a step of one head is a smaller example. Reserving nothing is a sensible starting point for both, but it should not be the only possibility.

The class already has a model for this. ChangeTool takes a head from its caller, and callers pass PalPlusResourceType.LeftHead to it today. Following that, each of the three activities gets an overload whose last parameter is a PalPlusResourceType named head. A caller who knows ChangeTool then knows the others as well, and no new public type is needed.

I consider fixing the head once, in the constructor, and reject it. One helper object is used for several activities in a row, and a tool change already names its head per call. A head stored in the object would either compete with that argument or be ignored by it, and someone working with two heads would need two helpers. Choosing per call keeps the decision next to the activity it concerns.

I also reject an optional parameter on the existing methods. It would alter their compiled signatures, so assemblies built against the present ones would have to be rebuilt. It would also need some value meaning no head for Beep and SetTemperature, and I do not want to invent one within PalPlusResourceType. Separate overloads avoid both problems, and since each differs from the existing method in its number of arguments, a call with today's arguments still binds to today's method.

Reset is the simplest. The version without arguments hands PalPlusResourceType.LeftHead to the new one, and the new one creates the activity and executes it with ToRobotResources(head). The conversion stays inside the try block, after the activity is created, so the order of steps and the translation of PalException are the same for a plain Reset() as they are now.

Beep and SetTemperature need a little more, because their present value is not the conversion of any head that I know of. I therefore move each body into a private method that takes RobotResources directly: ExecuteBeep and ExecuteSetTemperature. The existing public methods pass default(RobotResources), and the new overloads pass the converted head. That leaves one body per activity, so the handling of optional values cannot drift apart between the two ways of calling.

With this split the conversion happens before the private method is entered, and so outside its try block. If ToRobotResources raises a PalException for a value it does not accept, the internal exception would escape to the caller. A small private ToResources method wraps the conversion and turns PalException into a DriverException through the same ToDriverException call that the activities use. Whether the conversion really throws for some values still has to be checked, but the wrapper costs little and keeps the contract uniform.

One consequence is the order of checks in the two new overloads. The head is resolved first, so a call with both an unusable head and a missing frequency or module reports the head. Only calls that pass a head can meet this, so no present caller sees a different exception. I accept that in exchange for keeping the private methods unaware of PalPlusResourceType.

Take Beep with 440 Hz and 0.2 s. Today the activity is executed with default(RobotResources) and no head is held. Afterwards the same two arguments arrive in ExecuteBeep with default(RobotResources) and the result is the same. Adding PalPlusResourceType.LeftHead as a third argument makes the executor receive ToRobotResources(PalPlusResourceType.LeftHead) instead, which at present cannot be expressed for a beep at all.

Reset shows the other half. Reset() gives ToRobotResources(PalPlusResourceType.LeftHead) both before and after. Reset with a different PalPlusResourceType value does not compile today; afterwards that value is what gets converted and reserved. I word the new description around the reservation only, because that is all the argument controls here. Whether the robot also moves a different arm depending on the reserved resource is probably up to the executor, and I do not promise it.

SetTemperature has null among its ordinary arguments: callers pass a heater at 40 °C with a null tolerance, monitoring set to true and a null wait. Those values go through ExecuteSetTemperature untouched, so the optional settings behave the same with and without a head. The comments that state that no head is reserved move to the methods where this remains true, since in the shared bodies it now depends on the argument.

Tests should pin down both sides. For the existing calls, the executor should still receive the left head for Reset and the default resources for Beep and SetTemperature. For the new ones, it should receive the conversion of the head that was passed, ideally with a value other than LeftHead so that a leftover constant would show. A further case with a head that the conversion refuses, if there is one, should expect a DriverException, and a null frequency together with a valid head should still be rejected as it is without one.

@@ -49,12 +49,22 @@
         /// </summary>
         public void Reset()
         {
+            // Reset is booked against the left head resource even though the summary speaks of
+            // the right arm; callers that need another head reserved have to name it.
+            this.Reset(PalPlusResourceType.LeftHead);
+        }
+
+        /// <summary>
+        /// Instructs the robot to reset while the given head is reserved.
+        /// </summary>
+        /// <param name="head">Indicate which heads are reserved while the reset runs.</param>
+        public void Reset(PalPlusResourceType head)
+        {
             try
             {
                 var activity = this.activityExecutor.Create<PalPlusObjects.Activities.Reset>();
-                // Reset is booked against the left head resource even though the summary speaks of
-                // the right arm; the resource chosen decides what the executor reserves.
-                this.activityExecutor.ExecuteActivity(activity, PalPlusDriverDirectService.ToRobotResources(PalPlusResourceType.LeftHead), "UtilityActivitiesHelper");
+                // The resource chosen decides what the executor reserves.
+                this.activityExecutor.ExecuteActivity(activity, PalPlusDriverDirectService.ToRobotResources(head), "UtilityActivitiesHelper");
             }
             catch (PalException e)
             {
@@ -71,6 +81,29 @@
         /// <param name="duration">The beep duration in 10 ms</param>
         public void Beep(Quantity frequency, Quantity duration)
         {
+            // No resource is passed, so the beep does not reserve any head.
+            this.ExecuteBeep(frequency, duration, default(RobotResources));
+        }
+
+        /// <summary>
+        /// Outputs a beep (sound) while the given head is reserved.
+        /// </summary>
+        /// <param name="frequency">The beep frequency in 100 Hz</param>
+        /// <param name="duration">The beep duration in 10 ms</param>
+        /// <param name="head">Indicate which heads are reserved while the beep sounds.</param>
+        public void Beep(Quantity frequency, Quantity duration, PalPlusResourceType head)
+        {
+            this.ExecuteBeep(frequency, duration, ToResources(head));
+        }
+
+        /// <summary>
+        /// Executes the beep activity with the given resources reserved.
+        /// </summary>
+        /// <param name="frequency">The beep frequency in 100 Hz</param>
+        /// <param name="duration">The beep duration in 10 ms</param>
+        /// <param name="resources">The robot resources to reserve.</param>
+        private void ExecuteBeep(Quantity frequency, Quantity duration, RobotResources resources)
+        {
             // Frequency is required, while a null duration just leaves the activity's own default
             // in place.
             if (frequency == null)
@@ -88,8 +121,7 @@
                     activity.Duration.QuantityValue = duration.QuantityObject;
                 }
 
-                // No resource is passed, so the beep does not reserve any head.
-                this.activityExecutor.ExecuteActivity(activity, default(RobotResources), "UtilityActivitiesHelper");
+                this.activityExecutor.ExecuteActivity(activity, resources, "UtilityActivitiesHelper");
             }
             catch (PalException e)
             {
@@ -141,6 +173,48 @@
              bool? monitorTemperature,
              bool? wait)
         {
+            // Like Beep, temperature setting reserves no head resource unless the caller names one.
+            this.ExecuteSetTemperature(targetModule, temperature, tolerance, monitorTemperature, wait, default(RobotResources));
+        }
+
+        /// <summary>
+        /// Instructs the given module to set the temperature of its heat exchanger or heater to a given level
+        /// while the given head is reserved.
+        /// </summary>
+        /// <param name="targetModule">A reference to the module to operate on.</param>
+        /// <param name="temperature">The desired temperature.</param>
+        /// <param name="tolerance">The allowed tolerance for the set temperature.</param>
+        /// <param name="monitorTemperature">Flag indicating whether after reaching the temperature, the module should try to maintain the temperature.</param>
+        /// <param name="wait">Flag indicating whether wait for the temperature to become stable or not.</param>
+        /// <param name="head">Indicate which heads are reserved while the activity runs.</param>
+        public void SetTemperature(
+             IModuleReference targetModule,
+             Quantity temperature,
+             Quantity tolerance,
+             bool? monitorTemperature,
+             bool? wait,
+             PalPlusResourceType head)
+        {
+            this.ExecuteSetTemperature(targetModule, temperature, tolerance, monitorTemperature, wait, ToResources(head));
+        }
+
+        /// <summary>
+        /// Executes the set temperature activity with the given resources reserved.
+        /// </summary>
+        /// <param name="targetModule">A reference to the module to operate on.</param>
+        /// <param name="temperature">The desired temperature.</param>
+        /// <param name="tolerance">The allowed tolerance for the set temperature.</param>
+        /// <param name="monitorTemperature">Flag indicating whether the module should try to maintain the temperature.</param>
+        /// <param name="wait">Flag indicating whether wait for the temperature to become stable or not.</param>
+        /// <param name="resources">The robot resources to reserve.</param>
+        private void ExecuteSetTemperature(
+             IModuleReference targetModule,
+             Quantity temperature,
+             Quantity tolerance,
+             bool? monitorTemperature,
+             bool? wait,
+             RobotResources resources)
+        {
             if (targetModule == null)
             {
                 throw new ArgumentNullException("targetModule");
@@ -174,8 +248,7 @@
                     activity.Wait.Value = wait.Value;
                 }
 
-                // Like Beep, temperature setting reserves no head resource.
-                this.activityExecutor.ExecuteActivity(activity, default(RobotResources), "UtilityActivitiesHelper");
+                this.activityExecutor.ExecuteActivity(activity, resources, "UtilityActivitiesHelper");
             }
             catch (PalException e)
             {
@@ -184,5 +257,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the head named by a caller to the robot resources to reserve.
+        /// </summary>
+        /// <param name="head">Indicate which heads are concerned.</param>
+        /// <returns>The robot resources of the given head.</returns>
+        private static RobotResources ToResources(PalPlusResourceType head)
+        {
+            try
+            {
+                return PalPlusDriverDirectService.ToRobotResources(head);
+            }
+            catch (PalException e)
+            {
+                // The conversion runs before the activity is created, so its failure has to be
+                // translated here to keep the internal exception type from the caller.
+                throw DriverException.ToDriverException(e);
+            }
+        }
     }
 }
